Pausing a match misbehaves outside normal play. A pause pressed in the second before the match starts is swallowed. A pause pressed after the match has ended, while the report is pending, sets the finished match running again, so rounds, scoring and even a second ending can follow. Resuming also starts the music fresh instead of continuing it, which can knock it out of step with the rounds. A match also keeps running when the app is sent to the background.

Pause should stop and resume only a running match. A request made before the start should take effect when play begins, one made after the end should be ignored, and the music should continue where it stopped. Leaving the app mid-match should pause it.

Pausing is driven by the static `Pause` flag, which is a one-shot request. `Update` sees it and calls `SetPause`, which clears the flag and then simply inverts `GameOn`. After the inversion it calls `Sync(GameOn)` and `Players[i].SetPause(GameOn)`. It then either calls `MusicS.Play()` or `MusicS.Pause()`. `GameOn` is doing two jobs at once here. It is the "match is running" flag, and `SetPause` also uses it as the "not paused" flag. `GameOn` is false in two situations that are not pauses: during the intro, before `StartGame` runs, and after `Exit`. In both of them a blind toggle is wrong.

Take the end of a match first. `LevelComplete(true)` calls `Exit(1)`, which sets `GameOn = false`, stops the walkers and schedules `ShowReport` three seconds later. If the player presses pause in those three seconds, `SetPause` flips `GameOn` to true. It then resumes the stones, the buttons and the players, and starts the music. `Update` advances `CurTime` again, and `UpdateRound` runs because it only checks `GameOn`. Stones keep arriving, `GetPath` keeps banking, and `GetScore` keeps adding to the scores the report is about to read. If `GetPath` hits a full bar again, `LevelComplete` reaches `Exit` with `GameOn` true once more. That overwrites `GameResult` and queues a second `ShowReport`.

Now the intro. `Start` sets `GameOn = false` and invokes `StartGame` after one second. A pause pressed in that second flips `GameOn` to true early, so `CurTime` starts and round 0 fires before the players are walking. Then `StartGame` sets `GameOn = true` again, and the player's pause request has simply vanished.

The music also resumes oddly. `MusicS.Play()` is not the counterpart of `MusicS.Pause()`. It starts playback whatever state the source was in, so it probably begins the clip again instead of continuing it. That matters because `RepeatMusic` starts a new loop on rounds 2, 18, 34 and so on, which keeps the tracks in step with the rounds. Before round 2, `Play()` may also start whatever clip the source holds even though nothing was playing when the pause came. `UnPause()` continues only what `Pause()` stopped.

The fix I want is a distinct match stage kept alongside `GameOn`. The stages are Intro, Playing, Paused and Over, held in a public static `State` next to the other static flags. `GameOn` keeps its exact meaning: true only while the clock should run. Other classes read it. BackAnim stops the backdrop when `GameOn` is false in scene 2, and World-style test loops watch `GameResult`. I keep every write to `GameOn` where it is and add writes to `State` next to them. `Start` sets Intro, `StartGame` sets Playing, and `Exit` sets Over inside its existing guard. Pausing moves between Playing and Paused.

I considered replacing `GameOn` with a property derived from `State`. That would break compilation wherever `GameOn` is assigned, and tests and other code probably assign `GameOn` directly. So `GameOn` stays a plain field. `SetPause` therefore decides carefully. If `State` is Over, the request is dropped. If it is Paused, the match resumes. If `GameOn` is true, the match pauses; I deliberately test `GameOn` here rather than `State == Playing`, so a match started by setting `GameOn` directly still pauses. Otherwise the match is still in the intro. There the request is held in a private `pauseQueued` flag, and a second press before the start cancels it, so two presses still cancel each other.

`StartGame` sets `State` to Playing and runs `TrainingG.OnStart()` as before. It then checks `pauseQueued` and enters the pause. The players start talking and walking, and the first thing the player sees is a frozen match rather than a running one. I prefer this to ignoring intro presses. The button is visible during the intro, so a press there should count.

`SetPause` splits into two small helpers, `EnterPause` and `LeavePause`. `EnterPause` sets Paused, clears `GameOn`, halts stones, buttons and players, and pauses the music. `LeavePause` sets Playing, sets `GameOn`, resumes those three, and calls `MusicS.UnPause()`. The shared halting of stones, buttons and players goes into `ApplyPause(bool)`, which makes the same `Sync` and `Players[i].SetPause` calls the old body made. So the visible effect of a normal pause and resume is unchanged apart from the music continuing instead of restarting.

Backgrounding gets the same treatment. Unity sends `OnApplicationPause(true)` when the app loses the foreground. Today the match keeps running then, so the clock can run out while the player is away. Now a Playing match enters the pause, and an intro just queues one. On return the match stays paused; the pause button probably just sets `Pause`, so the next press resumes through the normal path. I ignore the `false` call on return on purpose. Auto-resuming would drop the player straight back into a moving round.

`Exit` keeps its `if (GameOn)` guard rather than switching to `State`. A test that drives a match by setting `GameOn` and then completes the path must still reach `GameResult = 1`. The guard already makes `Exit` act once per match and ignore the intro and the paused stage; only its comment needs to name the intro too. Setting Over inside that guard is what lets `SetPause` refuse to revive the match. The class header also gets a sentence about the new pause rules, because it describes `Update`'s clock handling.

Edge cases. A pause request while Over is cleared and ignored, so `Pause` cannot keep firing every frame. Even after a pause, `Update` never runs `UpdateRound` past the end, because `GameOn` stays false. If the time-out ends the match on the very round after a resume, that is the ordinary `Exit` path. `Home` needs nothing: it loads another scene, and the next `Start` resets `State` to Intro and clears `pauseQueued`. Because `State` and `pauseQueued` are static, that reset in `Start` is what stops a finished match's Over from leaking into the next match.

Two worked examples. In the first, a match ends with `Exit(1)` and the player presses pause a second later. Today `GameOn` becomes true, `CurTime` runs on, `UpdateRound` adds stones and scores, and a second `Exit` may change `GameResult`. Afterwards `State` is Over, the request is dropped, `GameOn` stays false, and `GameResult` stays 1. In the second, the player presses pause 0.4 s into the intro. Today `GameOn` turns true at once, round 0 fires before `StartGame`, and the match then runs unpaused. Afterwards `pauseQueued` is true, `GameOn` stays false, no round fires, and when `StartGame` runs at one second the match enters Paused with `GameOn` false.

A test should pin down that `SetPause` after `Exit` leaves `GameOn` false and `GameResult` unchanged. It should check that a pause before `StartGame` leaves `GameOn` false both before and after `StartGame`, with `State` ending as Paused. Two presses in the intro should leave the match running after `StartGame`. A pause and resume during play should restore `GameOn` and `State` Playing, and existing rule tests that assert `GameResult` should keep passing.

@@ -6,7 +6,9 @@
  * traffic and banks path progress, phase 2 lets the AI choose, and phase 3 resolves both players'
  * signs. Result_Update stores the round's outcome in Guide, which the next GetPath uses to decide
  * who scores and gains multiplier. The match ends via LevelComplete, which calls Exit, which shows
- * the report 3 s later.
+ * the report 3 s later. A pause request stops and resumes only a running match: one made during
+ * the intro waits for StartGame, one made after the end is ignored, and sending the app to the
+ * background mid-match pauses it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 	public static float CurTime;
 	public static bool Pause,
 		GameOn;
+	/// <summary>
+	/// Stage of the match. GameOn is true only while Playing; Paused is the only stage a pause
+	/// request can leave again, and Over is never left.
+	/// </summary>
+	public enum MatchState { Intro, Playing, Paused, Over }
+	public static MatchState State;
+	// A pause requested during the intro is held here and applied once StartGame runs.
+	static bool pauseQueued;
 	public static int Miss;
 
 	public GameObject[] MultText;
@@ -74,6 +84,8 @@
 		CurTime = 0f;
 		Pause = false;
 		GameOn = false;
+		State = MatchState.Intro;
+		pauseQueued = false;
 		Miss = 0;
 		
 		MusicS = GetComponent<AudioSource>();
@@ -122,8 +134,15 @@
 		BackAnim.Turn = -1;
 		
 		GameOn = true;
+		State = MatchState.Playing;
 
 		TrainingG.OnStart();
+
+		// A pause asked for during the intro takes effect once everything is moving.
+		if (pauseQueued) {
+			pauseQueued = false;
+			EnterPause();
+		}
 	}
 
 	void RepeatMusic () {
@@ -144,7 +163,8 @@
 	void Update () {
 		float fps = 1f / Time.deltaTime;
 		FPS.GetComponent<Text>().text = "FPS "+ fps;
-		// Pause is a one-shot request that SetPause clears and turns into a toggle.
+		// Pause is a one-shot request that SetPause clears; by State it pauses, resumes, waits
+		// for the start or is ignored.
 		if (Pause) {
 			SetPause();
 		}
@@ -457,11 +477,13 @@
 	}
 
 	public void Exit (int result) {
-		// The GameOn guard makes Exit act once per match and ignores it while the game is paused.
+		// The GameOn guard makes Exit act once per match and ignores it during the intro and while
+		// the game is paused. Over keeps later pause requests from starting the match again.
 		if (GameOn) {
 			TrainingG.gameObject.SetActive(false);
 			Result.SetActive(false);
 			GameOn = false;
+			State = MatchState.Over;
 			Players[0].Walk(false);
 			Players[1].Walk(false);
 			BackAnim.Direction = 0;
@@ -478,17 +500,54 @@
 
 	public void SetPause () {
 		Pause = false;
-		// Toggling GameOn halts or resumes the clock, the animations and the music together.
-		GameOn = !GameOn;
-		Sync(GameOn);
-
-		Players[0].SetPause(GameOn);
-		Players[1].SetPause(GameOn);
-
-		if (GameOn) {
-			MusicS.Play();
+		// A finished match is never restarted by a pause request.
+		if (State == MatchState.Over) {
+			return;
+		}
+		if (State == MatchState.Paused) {
+			LeavePause();
+		} else if (GameOn) {
+			EnterPause();
 		} else {
-			MusicS.Pause();
+			// Still in the intro: remember the request, or drop it if it is asked for twice.
+			pauseQueued = !pauseQueued;
+		}
+	}
+
+	void EnterPause () {
+		State = MatchState.Paused;
+		GameOn = false;
+		ApplyPause(false);
+		MusicS.Pause();
+	}
+
+	void LeavePause () {
+		State = MatchState.Playing;
+		GameOn = true;
+		ApplyPause(true);
+		// UnPause continues the loop from where Pause stopped it, so the music stays in step
+		// with the rounds RepeatMusic counts, and starts nothing that was not playing.
+		MusicS.UnPause();
+	}
+
+	// Halts or resumes the stones, the buttons and both players together with the clock.
+	void ApplyPause (bool on) {
+		Sync(on);
+
+		Players[0].SetPause(on);
+		Players[1].SetPause(on);
+	}
+
+	// Sending the app to the background mid-match pauses it, and it stays paused on return until
+	// the player resumes; during the intro the pause waits for StartGame.
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			return;
+		}
+		if (State == MatchState.Intro && !GameOn) {
+			pauseQueued = true;
+		} else if (State != MatchState.Paused && State != MatchState.Over && GameOn) {
+			EnterPause();
 		}
 	}
 
